Once Process Date or Disposition is chosen, the criteria box is locked to the picker's value. Choosing the same entry again in the combo box does not reopen the picker. To search a different date range or disposition, the user has to switch to another field and back. Double-clicking the locked criteria box should reopen the matching picker and search with the new choice. Cancelling that picker should leave the current criteria as they are.

Today `cbSearchBy_SelectedIndexChanged` is the only place that opens a picker. For Process Date it shows a `DateTimePickerForm`, and for Disposition a `SelectDisposition`. It marks the box `ReadOnly`, copies the picker's value into `txtSearchCriteria` and calls `bSearchRecords_Click`. Because the dialog opens only when the selected index changes, picking the already selected entry again does nothing. The box cannot be typed into either. So after one Process Date search there is no direct way to try another range. The only path is to select, say, City and then Process Date again, and that clears the criteria on the way.

I want the criteria box itself to reopen the picker. A double-click fits best because the box is read-only in exactly these two modes, so a double-click there has no other job. I only need to wire `DoubleClick` on `txtSearchCriteria` next to the existing `PreviewKeyDown` wiring and add one handler. I also considered a separate "Pick..." button, but that means new layout inside a panel whose controls are already placed tightly. I rejected making the box editable too: Process Date text is split on its quotes in `CallListRecordsWithPhoneNumber`, so free typing there would mostly produce errors.

To avoid duplicating the two dialog blocks, I move them into one helper. It shows whichever picker matches `cbSearchBy.Text` and returns the picked string. The combo handler keeps its current behaviour exactly. It makes the box editable, clears it, and for the two picker fields locks it, assigns the picked value and runs the search. If the picker returns nothing, the empty-criteria check in `bSearchRecords_Click` still shows its message, as today. The double-click handler does nothing unless the field is Process Date or Disposition. That keeps normal word selection by double-click in the editable modes.

The one deliberate difference is cancellation on the double-click path. There the user already has a working search, so an empty or null value from the picker should keep the old text and skip the search instead of wiping it. I check with `string.IsNullOrEmpty`, because the picker fields are probably left null when the dialog closes without a choice. Suppose Process Date is selected and the box holds 'A' AND 'B' from an earlier pick. Today a double-click does nothing. After the change, picking a new range replaces the text and reruns the search, while cancelling leaves 'A' AND 'B' on screen and the grid untouched. With City selected and "Spring" typed, a double-click still just selects the word, as before.

A test should construct the form, set the combo to City and check that raising a double-click on the criteria box opens no dialog and leaves the text alone. The picker paths are modal and are better checked by hand. I will also extend the summary comment above the combo handler so it mentions the double-click route.

@@ -248,6 +248,7 @@
             this.txtSearchCriteria.Size = new Size(452, 20);
             this.txtSearchCriteria.TabIndex = 2;
             this.txtSearchCriteria.PreviewKeyDown += new PreviewKeyDownEventHandler(this.txtSearchCriteria_PreviewKeyDown);
+            this.txtSearchCriteria.DoubleClick += new EventHandler(this.txtSearchCriteria_DoubleClick);
             // 
             // dgCallListRecords
             // 
@@ -681,30 +682,58 @@
         /// Each change clears the criteria and makes the box editable again. For Process Date and
         /// Disposition the box is locked so only the picker's value is used, and the search runs as
         /// soon as the modal picker closes. If the picker leaves the value empty, the
-        /// empty-criteria check stops that search.
+        /// empty-criteria check stops that search. Double-clicking the locked box reopens the
+        /// same picker without changing the selected field.
         /// </summary>
         private void cbSearchBy_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.txtSearchCriteria.ReadOnly = false;
             this.txtSearchCriteria.Text = "";
+            if (string.Compare(this.cbSearchBy.Text, "Process Date") == 0 || string.Compare(this.cbSearchBy.Text, "Disposition") == 0)
+            {
+                this.txtSearchCriteria.ReadOnly = true;
+                this.txtSearchCriteria.Text = this.PickSearchCriteria();
+                this.bSearchRecords_Click(sender, e);
+            }
+        }
+
+        private void txtSearchCriteria_DoubleClick(object sender, EventArgs e)
+        {
+            // Only the picker fields respond, so editable fields keep normal word selection.
+            if (string.Compare(this.cbSearchBy.Text, "Process Date") == 0 || string.Compare(this.cbSearchBy.Text, "Disposition") == 0)
+            {
+                string sPicked = this.PickSearchCriteria();
+                // A cancelled picker keeps the current criteria and results on screen.
+                if (!string.IsNullOrEmpty(sPicked))
+                {
+                    this.txtSearchCriteria.Text = sPicked;
+                    this.bSearchRecords_Click(sender, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the modal picker for the selected field and returns its value, which may be empty
+        /// or null when nothing was chosen.
+        /// </summary>
+        private string PickSearchCriteria()
+        {
+            string sPicked = "";
             if (string.Compare(this.cbSearchBy.Text, "Process Date") == 0)
             {
-                this.txtSearchCriteria.ReadOnly = true;
                 DateTimePickerForm dateTimePicker = new DateTimePickerForm();
                 dateTimePicker.ShowDialog();
-                this.txtSearchCriteria.Text = dateTimePicker.sDateTimeSQLString;
+                sPicked = dateTimePicker.sDateTimeSQLString;
                 dateTimePicker.Dispose();
-                this.bSearchRecords_Click(sender, e);
             }
             else if (string.Compare(this.cbSearchBy.Text, "Disposition") == 0)
             {
-                this.txtSearchCriteria.ReadOnly = true;
                 SelectDisposition dispositionPicker = new SelectDisposition();
                 dispositionPicker.ShowDialog();
-                this.txtSearchCriteria.Text = dispositionPicker.sSelectedDisposition;
+                sPicked = dispositionPicker.sSelectedDisposition;
                 dispositionPicker.Dispose();
-                this.bSearchRecords_Click(sender, e);
-            }
+            }
+            return sPicked;
         }
     }
 }
